An arc contour element can only report the points it is stored with: start, middle and, on request, end. Code that needs to follow the curve gets at most two chords, which cut well inside the arc, and the middle point need not be the halfway one. We want an arc to give a caller-chosen number of equal parts along its real curve, in any plane, the long way round included, with the end point optional as it is today. Points that lie on one line must still give a sensible result. The existing point list must not change.

The arc is held as three points, and the header comment says outright that every operation acts on those points alone. GetPointList follows the same idea: it gives start and middle, plus end when asked. That suits code that wants the defining points, but nothing here ever works out the circle they imply, so anyone who wants the shape of the curve has to derive it again or settle for two chords.

The loss is easy to see on a half circle with start (1, 0, 0), end (1, 2, 0) and middle (2, 1, 0). GetPointList(true) gives exactly those three, so the path is two chords, each spanning a quarter turn of a circle of radius 1. The quarter-way point of the true curve is about (1.7071, 0.2929, 0), while the first chord passes through (1.5, 0.5, 0) at its middle. That is a gap of roughly 0.29, almost a third of the radius.

I do not want to change what GetPointList returns. It overrides a base member, and its documented counts, two or three, are something other code probably relies on. So the division becomes a separate public method, GetArcPoints, taking the number of parts and the same end flag. Keeping the meaning of that flag matters: consecutive contour elements can then be chained without repeating the shared point, just as with the existing list. Since ContourArc derives from this class, it gets the method too.

Storing a centre and radius beside the points is the other obvious route, and I reject it. The setters are public and the point objects can be altered in place, so a stored circle could fall out of step with the points after scaling, shifting or a coordinate transform. Working it out from Start, Middle and End on each call costs a few products and cannot go stale. The header comment needs a sentence saying so, because the three points are no longer the only thing this class reasons about.

For the geometry I take u as middle minus start and v as end minus start. Every point of the arc lies in their plane, so it can be written as start plus some amount of u and some amount of v, and both amounts come from the three dot products uu, vv and uv. No normal vector or local axes are needed, so an arc in a tilted plane takes the same path as one in the xy plane. Measuring from the start, and not from the centre, also helps very flat arcs, where the centre is far away and subtracting large coordinates would lose digits.

The sweep comes from the angle seen at the middle point. An arc through that point covers a full turn less twice that angle, which reduces to 2 * Atan2(root, uv - uu), with root the square root of uu * vv - uv * uv. This stays between zero and a full turn without any wrap-around correction, and it picks the correct way round by itself. For the half circle, uu is 2, vv is 4 and uv is 2, so root is 2, the second argument is 0 and the sweep is pi. With two parts the single inner point gets weights 1 and 0, which lands on (2, 1, 0), the stored middle.

The long way round deserves its own check. Start (1, 0, 0), middle (-1, 0, 0) and end (0, -1, 0) lie on the unit circle and the path covers 270 degrees. Here uu is 4, vv is 2, uv is 2 and root is 2, so the sweep is 2 * Atan2(2, -2), which is indeed 270 degrees. Three parts give (0, 1, 0) and (-1, 0, 0) between the ends. A version that looked only at the angle between the two end radii would take the short 90 degree side and miss the middle altogether.

Three points on one line, or coinciding ones, have no usable circle, and dividing by the determinant would then produce infinities or garbage. I compare it with uu * vv times a small tolerance, so the test does not depend on the drawing units. In that case the path from start to middle to end is divided by length along straight lines. With x values 0, 1 and 4 and four parts, the points fall at 0, 1, 2, 3 and 4. If start and end coincide, the path goes out to the middle and back, which at least honours all three points. When all three coincide, every point is simply the start.

Two contract details belong in the comments. The new list holds fresh point objects, whereas GetPointList hands out the stored ones, so a caller can move divided points without disturbing the arc. And Middle may sit anywhere between the ends, so it appears in the divided list only when a division happens to fall on it. Fewer than one part makes no sense, so that raises ArgumentOutOfRangeException and does not quietly return a lone start point.

Tests should pin the half circle with two and four parts, the 270 degree arc, an arc in a plane not parallel to xy, and the collinear case with an off-centre middle. For the curved ones, equal distances between neighbouring points are a good check alongside the coordinates, compared within a tolerance since sines and cosines are involved. The end flag should change the count by exactly one, and the first and last points should equal Start and End exactly, because they are copied and not computed. One more case should confirm that altering a returned point leaves the arc where it was.

@@ -1,8 +1,10 @@
 /*
  * Stores a contour arc as its start, middle and end points. The arc can be scaled, shifted in its
  * plane, and transformed between coordinate systems. Each of these operations acts on the three
- * points alone.
+ * points alone. The circle through them is never stored; it is worked out from the points each
+ * time the arc is divided.
  */
+using System;
 using System.Collections.Generic;
 
 using REX.Common;
@@ -14,6 +16,9 @@
 
     public class ContourArc2 : ContourElem
     {
+        // Squared sine of the angle at Start below which the three points count as collinear.
+        private const double StraightTolerance = 1e-12;
+
         public ContourArc2(REXxyz st, REXxyz end, REXxyz middle)
         {
             this.Start = st;
@@ -33,6 +38,11 @@
 
         public REXxyz Start { get; set; }
         public REXxyz End { get; set; }
+
+        /// <summary>
+        /// Any point of the arc between Start and End, not necessarily the halfway one. It decides
+        /// which way round the arc runs.
+        /// </summary>
         public REXxyz Middle { get; set; }
 
         /// <summary>
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Points come in the order start, middle, end: two points when end is false, three when it
-        /// is true.
+        /// is true. These are the stored points themselves; GetArcPoints gives new points that
+        /// follow the curve.
         /// </summary>
         public override List<REXxyz> GetPointList(bool end)
         {
@@ -78,6 +89,47 @@
             if (end) lst.Add(End);
             return lst;
         }
+
+        #region Arc division
+
+        /// <summary>
+        /// Divides the way from Start through Middle to End into the given number of equal parts.
+        /// All points are new objects, in order of travel; End is included only when end is true.
+        /// Collinear points have no circle, so the straight way over Middle is divided instead.
+        /// </summary>
+        public List<REXxyz> GetArcPoints(int segments, bool end)
+        {
+            if (segments < 1) throw new ArgumentOutOfRangeException("segments");
+
+            REXxyz u = Subtract(this.Middle, this.Start);
+            REXxyz v = Subtract(this.End, this.Start);
+            double uu = Dot(u, u), vv = Dot(v, v), uv = Dot(u, v);
+            double det = uu * vv - uv * uv;
+            bool straight = det <= StraightTolerance * uu * vv;
+            double root = Math.Sqrt(Math.Max(det, 0.0));
+            // A full turn less twice the angle at Middle.
+            double sweep = 2.0 * Math.Atan2(root, uv - uu);
+
+            List<REXxyz> lst = new List<REXxyz>() { new REXxyz(this.Start) };
+            for (int i = 1; i < segments; i++)
+            {
+                double part = (double)i / segments;
+                if (straight)
+                {
+                    lst.Add(GetStraightPoint(u, v, part));
+                    continue;
+                }
+                double sin = Math.Sin(part * sweep);
+                double rise = 1.0 - Math.Cos(part * sweep);
+                double ku = vv * ((uu - uv) * rise / det + sin / root) / 2.0;
+                double kv = uu * ((vv - uv) * rise / det - sin / root) / 2.0;
+                lst.Add(GetPlanePoint(u, v, ku, kv));
+            }
+            if (end) lst.Add(new REXxyz(this.End));
+            return lst;
+        }
+
+        #endregion
 
         #region Implementation IMatrixTransform
 
@@ -90,6 +142,34 @@
 
         #endregion
 
+        private REXxyz GetStraightPoint(REXxyz u, REXxyz v, double part)
+        {
+            REXxyz w = Subtract(v, u);
+            double first = Math.Sqrt(Dot(u, u));
+            double second = Math.Sqrt(Dot(w, w));
+            double run = part * (first + second);
+            if (run <= first) return GetPlanePoint(u, v, first > 0.0 ? run / first : 0.0, 0.0);
+            double k = (run - first) / second;
+            return GetPlanePoint(u, v, 1.0 - k, k);
+        }
+
+        private REXxyz GetPlanePoint(REXxyz u, REXxyz v, double ku, double kv)
+        {
+            return new REXxyz(this.Start.x + ku * u.x + kv * v.x,
+                this.Start.y + ku * u.y + kv * v.y,
+                this.Start.z + ku * u.z + kv * v.z);
+        }
+
+        private static REXxyz Subtract(REXxyz a, REXxyz b)
+        {
+            return new REXxyz(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        private static double Dot(REXxyz a, REXxyz b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
     }
     #endregion
 }
